The search handler of the code-and-description list form mixes three things: a guard for rows that have not loaded yet, the loop that collects matches, and the rule for what counts as a match. Simplify it so that the matching rule can be read on its own and the unloaded state needs no special case. Every search must still show the same rows in the same order.

txtBuscar_TextChanged does more than its size suggests. It creates a list by hand, normalises the text, checks whether _lista is null, walks the rows, tests each one and adds the matches before passing the result to llenarGrilla. The matching rule, which is the only part particular to this form, sits in a condition nested under an if and a foreach that have no braces. The comment explaining it stands several lines above, before the text is even read.

The null check exists only because the field starts as null. Its own comment says that filtering before Load shows an empty grid, which is exactly what an empty list gives without any check. So I start _lista as an empty List<object[]> and correct the comment to say so. The field initialiser runs before the constructor body, so a text change raised while the controls are being set up also finds a usable list. With the null state gone, the hand-written loop is just what List.FindAll does, and it needs nothing beyond the generic collections the form already uses.

I move the rule into a small private static method, coincide, which takes a row and the normalised text, and its explanation goes with it. I could leave the condition inside the lambda, but then the handler would still carry the long comment and the rule would still have no name. I also consider having llenarGrilla do the filtering itself, but that would tie filling the grid to the search text, and its parameter already suits a filtered list. The text is still trimmed and uppercased once per change in the handler, not once per row.

Take the rows {"AR", "Argentina"} and {"BR", "Brasil"} with " r arg " typed. Today texto becomes "R ARG"; "AR ARGENTINA" contains it and "BR BRASIL" does not, so only the first row reaches llenarGrilla. With FindAll and coincide the same two comparisons run and the same single row comes out. If the box holds only spaces, the trimmed text is empty and both rows are kept either way, because I leave that test as it is. Before Load, the present code skips the loop and passes on an empty list; the new code searches an empty list and passes on an empty list too.

FindAll keeps the order of the source and returns a new list, so _lista itself is not touched and the next keystroke again starts from all the rows. The pickers that derive from this form supply their rows by overriding getFilas, and since _lista and coincide are both private, none of them has to change. A test should pin down a match that spans code and description, a lowercase search, blank text keeping every row in order, and a text change before Load giving an empty grid without an exception.

@@ -26,10 +26,10 @@
         private bool _isCancel;
         private CRUD _paramMode;
         /// <summary>
-        /// Full unfiltered rows, filled once in Load; it is null before Load, and filtering then
-        /// shows an empty grid.
+        /// Full unfiltered rows, filled once in Load. It is empty until then, never null, so
+        /// filtering before Load shows an empty grid.
         /// </summary>
-        private List<object[]> _lista = null;
+        private List<object[]> _lista = new List<object[]>();
 
         public frmListCodigoDescripcion()
         {
@@ -80,16 +80,19 @@
 
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
-            List<object[]> filtrada = new List<object[]>();
-            // Matching ignores case and runs on "code description". For example, the row {"AR",
-            // "Argentina"} gives "AR ARGENTINA", and typing " r arg " (trimmed and raised to "R
-            // ARG") keeps it. Empty text keeps all rows.
             string texto = txtBuscar.Text.Trim().ToUpper();
-            if (_lista != null)
-                foreach (object[] item in _lista)
-                    if (texto == "" || (item[0] + " " + item[1]).ToUpper().Contains(texto))
-                        filtrada.Add(item);
-            llenarGrilla(filtrada);
+            llenarGrilla(_lista.FindAll(item => coincide(item, texto)));
+        }
+
+        /// <summary>
+        /// Tells whether a row matches the search text, which must come trimmed and in upper case.
+        /// Matching ignores case and runs on "code description". For example, the row {"AR",
+        /// "Argentina"} gives "AR ARGENTINA", and typing " r arg " (trimmed and raised to "R
+        /// ARG") keeps it. Empty text keeps all rows.
+        /// </summary>
+        private static bool coincide(object[] item, string texto)
+        {
+            return texto == "" || (item[0] + " " + item[1]).ToUpper().Contains(texto);
         }
 
         public void frmSelect()
